When the player is hit, the tips window closes at once but an open bag stays on screen until the hit reaction has finished. If the reaction ends in death, or is cut short, the bag is never closed at all. The bag button also comes back whenever the hurt action is not the one playing, so a bag opened late in the reaction gets shut in the player's face.

A hit should close the bag and tips immediately, however the reaction ends. The bag button should stay hidden for the whole reaction, as the skill buttons do, and nothing should be closed afterwards.

The comment in Enter says that open UI is closed when the player is attacked, but the lines under it only do half of that. They hide the skill buttons and close the tips window if its controller exists. The bag is not mentioned there. The only place that closes the bag is the tail of CheckIdle, which runs after the wait of 0.5 seconds, after an idle-type action is seen, and after the change to Idle has already been made.

That position causes two faults. The first is lateness: the bag covers the screen for the whole reaction, which is the time when the player most needs to see the fight. The second is that the tail is reached on only one path. When hp is 0 or less, CheckIdle changes to Die and leaves through yield break, so the bag is skipped. The header comment also says Enter itself goes to Die on a killing blow and otherwise starts CheckIdle, so in that case the coroutine does not get as far as running.

There is a third way to miss it. Exit stops the coroutine when checkIdle is set, so anything that takes the player out of the hurt state before idle cancels the bag cleanup too. PlayerFightCondition_Crazy has a case for PlayerFightState_Hurt, so leaving early for the crazy state is probably a real route. A second hit during the first reaction probably goes through Exit and Enter again as well, and each such hit pushes the closing further away.

The bag button has a related problem. Update hides it while IsPlayAction reports "hurt" on layer 0 and shows it in every other frame. The skill buttons follow a different rule: Enter hides them and Exit shows them. So there can be a gap at the start, before the animator reaches the hurt action, and another at the end, between the hurt action finishing and CheckIdle noticing idle. In those gaps the player can open the bag while still formally in the hit reaction.

Take a concrete case. The bag is open, the hit leaves the player with 80 hp, and the hurt action lasts 1.2 seconds before idle_fight begins. Today the tips close at time 0, the first check happens at 0.5 and finds no idle action, and the bag closes only around 1.2 seconds, once Idle has been entered. With the closing done in Enter, the bag and the tips both go at time 0, and the change to Idle at 1.2 seconds does nothing but restore the buttons.

Now take a short action. The bag is closed, the hurt action ends at 0.3 seconds, and the player taps the bag button at 0.4. Today Update has already put the button back, so the bag opens, and at 0.5 CheckIdle sees idle, changes state and closes the bag that was just opened. With the new behaviour the button is still hidden at 0.4, it returns when Exit runs at 0.5, and a bag opened after that stays open.

These two examples show why I can't fix only one half. If I move the bag closing into Enter and leave Update alone, a bag opened in the gap stays open through the rest of the reaction. If I fix only the button, the bag that was open before the hit still closes late or not at all. Closing at the start and keeping the button hidden until Exit together mean the late cleanup has nothing left to do.

The alternative the code itself suggests is to put the closing in Exit, since Exit is where the buttons are restored. That would cover death and interruption, but the bag would still hang over the whole reaction, and Enter already states the intention to close UI at the moment of the hit. Copying the tail in front of the yield break would be weaker still, because it would leave the interrupted case and the lateness as they are.

In Enter the order matters. I close the panels first and hide the buttons second. The present tail calls CloseBag and then sets openBagBtn active, which suggests that the bag and its button are linked somehow. I can't tell from that whether CloseBag touches the button itself, so hiding the buttons last is the order that holds either way. For the same reason I keep Update setting the button inactive each frame, now without looking at the action; if closing the bag finishes later and brings the button back, the next Update hides it again.

The tips window keeps the condition that Enter uses today, a test that the controller instance exists, and the bag keeps the getUIPanelState check on "panelBagKB" from the tail. The second tips check, on the "Tips" panel state after Idle, goes away. It has the same flaw as the late bag closing: it runs once the player is already free again and can shut something opened legitimately.

With the tail gone, CheckIdle needs no exits from the middle of a loop. It can wait until one of idle_fight, idle_normal or weak is playing, then choose Die or Idle by the same hp comparison. The first look still comes after 0.5 seconds and it still polls once per frame, so the timing of the state change is unaffected.

I also want checkIdle cleared before ChangeState and not after it. Today the Idle path writes null once the change has been made. If that change ever led straight back into the hurt state, the write would wipe the handle of the newly started coroutine, and Exit could no longer stop it. Clearing first avoids that, and the coroutine simply ends after its choice. Exit then finds null and has no need to stop a routine that is on its last statement.

Exit still shows both the bag button and the skill buttons on every way out, including the way to Die. Hiding them during death might be sensible, but whatever brings them back after a revival would have to be checked first, so I leave that as it stands. What a player will notice is that the bag button returns a little later than before, together with the skill buttons, and no longer the moment the hurt action stops.

A test should open the bag and apply a hit, then check that the bag is closed right after Enter, both for a hit the player survives and for one that brings hp to 0. It should keep the hurt state active while IsPlayAction returns false for "hurt" and confirm that openBagBtn stays inactive until Exit. The last case to pin down is a bag opened after the change to Idle, which must still be open on the following frames. The header comment describes the old split of duties between Enter, Exit and Update, so it has to be brought into line too.

@@ -2,8 +2,10 @@
  * Hit reaction. Enter takes a LostHpInfo from args[0], applies it, and cuts off movement by
  * stopping the player and removing the three move events that Move registers. It plays the hurt
  * sound and effects and goes to Die if hp is 0 or less. Otherwise it plays the hurt animation and
- * starts CheckIdle, which waits for an idle-type action and then picks Die or Idle. Exit and
- * Update restore the bag and skill buttons that Enter hides.
+ * starts CheckIdle, which waits for an idle-type action and then picks Die or Idle.
+ * Enter also closes the bag and tips panels and hides the bag and skill buttons. Update keeps the
+ * bag button hidden for as long as this state lasts, and Exit shows the buttons again. No panel is
+ * closed once the state has been left.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,33 @@
 	{
 	}
 
+	// Closes the panels that would cover the fight while the player is being hit.
+	private void CloseOpenPanels ()
+	{
+		if (TipsModelController.instance) {
+			TipsModelController.instance.OnClickCloseBtn ();
+		}
+		if (UIManager.instance.getUIPanelState ("panelBagKB")) {
+			PanelBagControll.instance.CloseBag ();
+		}
+	}
+
+	// The bag button and the skill buttons are hidden and shown together, so that the bag cannot
+	// be opened again in the middle of the reaction.
+	private void ShowHideActionBtn (bool isShow)
+	{
+		panelJoystick.instance.openBagBtn.SetActive (isShow);
+		panelFight.instance.ShowHideSkillBtn (isShow);
+	}
+
+	// True once the player is back in an action that ends the hit reaction.
+	private bool IsIdleAction (PlayerAiController entity)
+	{
+		return entity.selfController.IsPlayAction ("idle_fight", 0)
+			|| entity.selfController.IsPlayAction ("idle_normal", 0)
+			|| entity.selfController.IsPlayAction ("weak", 0);
+	}
+
 	public void Enter (PlayerAiController entity, params object[] args)
 	{
 		lostHpInfo = GFSM<PlayerAiController>.GetArgs<LostHpInfo> (args, 0);
@@ -27,11 +56,10 @@
 		entity.selfController.ClearEffect (ids.ToArray ());
         _entity = entity;
         //玩家受到攻击时关闭打开的UI界面       
-        panelFight.instance.ShowHideSkillBtn(false);
-        if (TipsModelController.instance)
-        {
-            TipsModelController.instance.OnClickCloseBtn();
-        }
+        // Done at the hit itself, so it also holds when the reaction ends in Die or is cut short.
+        // The buttons are hidden last, in case closing a panel shows one of them.
+        CloseOpenPanels();
+        ShowHideActionBtn(false);
         // Removing these handlers stops joystick events from moving the player during the hit;
         // Move's Enter registers them again.
         Singleton<EventSystemManager>.instance.RemoveEvent ("OnPlayerBeginMove");
@@ -80,35 +108,21 @@
 	{
 		yield return new WaitForSeconds (0.5f);
 
-		while (true) {
-
-			if (entity.selfController.IsPlayAction ("idle_fight", 0) || entity.selfController.IsPlayAction ("idle_normal", 0) ||entity.selfController.IsPlayAction ("weak", 0)) {
-
-				// Hp is checked again once the player is back in an idle-type action, giving Die
-				// instead of Idle when it is 0 or less.
-				if (entity.selfController.SelfData.currentHp <= 0) {
-					entity.ChangeState (PlayerFightState.PlayerFightState_Die);
-					yield break;
-				}
-				entity.ChangeState (PlayerFightState.PlayerFightState_Idle);
-				break;
-			}
+		while (!IsIdleAction (entity)) {
 			yield return 0;
 		}
 
-		// This cleanup runs only after the break to Idle; the yield break to Die skips it.
+		// Cleared before the state changes: after ChangeState this coroutine must not touch
+		// anything that belongs to the next state or to a new hit.
 		checkIdle = null;
 
-        //玩家受攻击
-        if (UIManager.instance.getUIPanelState("panelBagKB"))
-        {
-            PanelBagControll.instance.CloseBag();
-            panelJoystick.instance.openBagBtn.SetActive(true);
-        }
-        if (UIManager.instance.getUIPanelState("Tips"))
-        {
-            TipsModelController.instance.OnClickCloseBtn();
-        }
+		// Hp is checked again once the player is back in an idle-type action, giving Die
+		// instead of Idle when it is 0 or less.
+		if (entity.selfController.SelfData.currentHp <= 0) {
+			entity.ChangeState (PlayerFightState.PlayerFightState_Die);
+		} else {
+			entity.ChangeState (PlayerFightState.PlayerFightState_Idle);
+		}
     }
 
 	public void Exit (PlayerAiController entity, params object[] args)
@@ -116,8 +130,8 @@
 		if (checkIdle != null)
 			entity.StopCoroutine (checkIdle);
 		checkIdle = null;
-        panelJoystick.instance.openBagBtn.SetActive(true);
-        panelFight.instance.ShowHideSkillBtn(true);
+        // Every way out of the state passes here, so this is the only place that shows them again.
+        ShowHideActionBtn(true);
 
     }
 
@@ -138,15 +152,9 @@
 
     public void Update (PlayerAiController entity, params object[] args)
 	{
-        // The bag button stays hidden only while the hurt action plays.
-        if (entity.selfController.IsPlayAction("hurt", 0))
-        {
-            panelJoystick.instance.openBagBtn.SetActive(false);
-        }
-        else
-        {
-            panelJoystick.instance.openBagBtn.SetActive(true);
-        }
+        // The bag button stays hidden for the whole state, whichever action is playing; Exit
+        // shows it again.
+        panelJoystick.instance.openBagBtn.SetActive(false);
 
     }
 }
